Loading a workflow, or a single activity, does far more searching than it needs. Once an activity has been located in the configuration, the same activity is searched for again to read its action list, again for its default action, and once more for every action it contains. The cost therefore grows with the number of actions as well as activities, on a path that ordinary requests go through. Building an activity's actions should not require locating that activity again. Returned data, the exceptions for bad configuration and the existing public methods must stay as they are.

The waste sits in how an activity is assembled. GetActivity calls GetActivityElement and holds the right XElement, then calls GetActionsForActivity with only the two names. That method calls GetActivityElement itself, and its loop calls GetAction for each action, which calls GetActivityElement yet again. The element is in hand at the top and is thrown away at every step down.

The default action follows the same pattern in a more roundabout form. GetAcitvityFromConfiguration receives the activity element, climbs through Parent.Parent to recover the workflow's name, and passes that name with the activity's name to GetAction, which goes back to find the element the method started with. The climb exists only to feed that call. The file's own header comment admits the result: building one Workflow walks the same document many times.

This matters because it is a request path. The workflow manager and the e-mail notifications both ask for the whole workflow configuration, in one place only to read whether notifications are on, and the manager also fetches single activities and action lists. Parsing is already cached, so what remains is this repeated searching, and it multiplies: activities times actions, each time with a search among the activities.

Take an activity with a DefaultAction and three entries under Actions. At present GetActivity searches once for the activity, the default action causes a second search, GetActionsForActivity a third, and the three actions three more. The mail action then needs its lookup by State, so one activity costs seven searches. With the element handed on, the default action, the list and the three actions all read from it, leaving the first search and the State lookup: two, however many actions there are.

Now take an activity with no DefaultAction and no Actions element. Today it costs three searches: the initial one, the one in GetActionsForActivity, and the State lookup. Afterwards it costs two. In both cases the Actions property is an empty list, because the null check on actionsElement moves along with the rest of that body. The gain is small here, which is fair, since the cost I am after comes from the actions.

The way to do it is to separate finding the activity from reading it. GetAction and GetActionsForActivity keep their signatures and their by-name search, then hand the element to private methods that hold the existing bodies. GetActivity and GetAcitvityFromConfiguration call those private methods directly. Callers who only have names see no difference, and there is still one piece of code that turns an Action element into an Action, so the two routes cannot drift apart.

I considered keeping finished Workflow or Activity objects in the cache instead. That would avoid even more work, but these objects are built afresh on each call, and the properties are assigned from outside the constructor, so they are probably mutable. Sharing them between requests could let one caller's modification leak into another's. An index of activities by name would be another route, but it needs its own lifetime tied to the document, and it is unnecessary when the element is already in a local variable.

Two searches stay on purpose. The lookup of each action by name inside the activity element remains, even though the loop already has EachAction, because Single is what throws InvalidOperationException when two actions share a name. With two actions both called Approve, the list fails today and must go on failing in the same way. The State lookup for the mail action remains for the same reason: its comment says that two activities sharing one state make it throw, and reading MailAction straight from the element would silently accept such a file.

The order of failures also holds. The default action is still resolved before the list, so a DefaultAction naming an unlisted action still surfaces first. Dropping the climb to the workflow's name should not hide an error, because any activity element reached by name has probably already come through the enclosing workflow element. One side benefit is that an activity's fields and actions now come from a single element, even if the cached document is replaced in the middle of a call. The comments that mention GetAction as the resolver, and the header sentence about repeated walks, have to be brought in line.

A test should pin equivalence rather than speed. For a configuration with a default action and several actions, GetActivity should return the same names, order, ResultantAcitivity, ActionClass, ActionDll and RoutingRuleName as separate GetAction calls. It should also check the empty list for an activity without Actions, InvalidOperationException for duplicate action names and for an unknown DefaultAction, and a failure when two activities share a State. DefaultAction should remain a separate object from the matching list entry, since each is still built on its own.

@@ -4,8 +4,9 @@
  * selects the file under the configured workflow folder, and the file's root Workflow element must
  * carry the same Name. The parsed document is kept in the ASP.NET cache, so repeated lookups avoid
  * disk reads and pick up the file again after it changes. Activities, actions and rules are found
- * again by name on each call instead of being held as elements, so building one Workflow walks the
- * same document many times. Missing required elements or attributes surface as exceptions, while
+ * again on each public call instead of being held between calls. While one activity is built, the
+ * element already found is handed on, so its actions and default action are read without searching
+ * for the activity again. Missing required elements or attributes surface as exceptions, while
  * absent optional attributes leave fields unset.
  */
 using System;
@@ -109,6 +110,18 @@
         public static Action GetAction(string WorkflowName, string ActivityName, string ActionName)
         {
             XElement activityElement = GetActivityElement(WorkflowName,ActivityName);
+            return GetActionFromElement(activityElement, ActionName);
+        }
+
+        /// <summary>
+        /// Builds the named action from an activity element the caller already holds, so that the
+        /// activity is not searched for again.
+        /// </summary>
+        /// <param name="activityElement"></param>
+        /// <param name="ActionName"></param>
+        /// <returns></returns>
+        private static Action GetActionFromElement(XElement activityElement, string ActionName)
+        {
             // Single throws InvalidOperationException when no action, or more than one action,
             // carries ActionName. The activity must also have an Actions element for this to work.
             XElement SingleAction = activityElement.Element("Actions").Elements("Action").Single(p => p.Attribute("Name").Value == ActionName);
@@ -152,7 +165,9 @@
             // mail action name.
             XElement activityElement = GetActivityElement(WorkFlowName,ActivityName);
             Activity ActivityObj = GetAcitvityFromConfiguration(activityElement);
-            ActivityObj.Actions = GetActionsForActivity(WorkFlowName,ActivityName);
+            // The element found above is reused, so the number of actions does not add further
+            // searches for the activity.
+            ActivityObj.Actions = GetActionsFromElement(activityElement);
             // The mail action is looked up by the activity's State rather than its name, so it
             // comes from whichever activity has that state. Two activities sharing one state make
             // that lookup throw.
@@ -209,8 +224,18 @@
         public static List<Action> GetActionsForActivity(string WorkFlowName, string ActivityName)
         {
             XElement activityElement = GetActivityElement(WorkFlowName,ActivityName);
-            // Unlike GetAction, this method allows an activity without an Actions element and
-            // returns an empty list for it.
+            return GetActionsFromElement(activityElement);
+        }
+
+        /// <summary>
+        /// Builds all actions of an activity element the caller already holds, in document order.
+        /// </summary>
+        /// <param name="activityElement"></param>
+        /// <returns></returns>
+        private static List<Action> GetActionsFromElement(XElement activityElement)
+        {
+            // Unlike GetActionFromElement, this method allows an activity without an Actions
+            // element and returns an empty list for it.
             XElement actionsElement = activityElement.Element("Actions");
             IEnumerable<XElement> listOfActionElements = new List<XElement>();
             if (actionsElement != null)
@@ -220,9 +245,9 @@
             List<Action> ListActionObj = new List<Action>();
             foreach (XElement EachAction in listOfActionElements)
             {
-                // Each action is resolved again by name, so two actions with the same name make
-                // GetAction throw.
-                ListActionObj.Add(GetAction(WorkFlowName, ActivityName, EachAction.Attribute("Name").Value));
+                // Each action is resolved again by name within this activity, so two actions with
+                // the same name make GetActionFromElement throw.
+                ListActionObj.Add(GetActionFromElement(activityElement, EachAction.Attribute("Name").Value));
             }
             return ListActionObj;
         }
@@ -293,17 +318,14 @@
         private static Activity GetAcitvityFromConfiguration(XElement AcivitiyConfigurationElement)
         {
             string ActivityName = AcivitiyConfigurationElement.Attribute("Name").Value;
-            // Climbs from Activity to Activities to Workflow to recover the workflow name, so the
-            // element must sit in exactly that nesting.
-            string WorkflowName = AcivitiyConfigurationElement.Parent.Parent.Attribute("Name").Value;
             string DefaultActionName = string.Empty;
             Activity activityObj = new Activity();
             if (AcivitiyConfigurationElement.Attribute("DefaultAction") != null)
             {
                 DefaultActionName = AcivitiyConfigurationElement.Attribute("DefaultAction").Value;
-                // The default action is resolved through GetAction, so DefaultAction must name an
+                // The default action is read from this same element, so DefaultAction must name an
                 // action listed under this activity's Actions.
-                activityObj.DefaultAction = GetAction(WorkflowName, ActivityName, DefaultActionName);
+                activityObj.DefaultAction = GetActionFromElement(AcivitiyConfigurationElement, DefaultActionName);
             }
             activityObj.ActivityName = ActivityName;
             if (AcivitiyConfigurationElement.Attribute("NextActivity") != null)
